A tension effect target type says who an effect applies to: nobody, one card chosen by id, all pitchers, all batters or everyone. Today the only place that spells this out is the display label, so any code applying an effect has to work out the meaning for itself.

Callers should be able to ask a target type whether it covers all pitchers, covers all batters, covers a whole group, or depends on a card id, and whether it reaches a given player. They should also get a list of the whole-group types. Unknown values must reach nobody. Existing text conversions and lists stay as they are.

The class turns TENSION_EFFECT_TARGET_TYPE members into text and hands out arrays of them. What it does not offer is the meaning of a member. The closest thing is toComment, whose labels say that TARGET_ID is a choice by card_id, that PITCHER and BATTER are all pitchers and all batters, and that ALL_MEMBER is every player. That is a rule about coverage, but it exists only as Japanese display text, which code cannot sensibly branch on.

The consequence is that a caller applying an effect has to rebuild the rule. The easy mistake is ALL_MEMBER: a check that a pitcher is affected when the type equals PITCHER looks right and silently skips the widest target. The opposite mistake is treating TARGET_ID as a group. I have not checked how callers do this today, but the rule belongs beside the labels that already describe it, and one copy is easier to keep right than several.

I start with two role queries, includesAllPitchers and includesAllBatters. Each answers true for its own role and for ALL_MEMBER, and false for anything else. I put "All" in the names on purpose. TARGET_ID may well point at a pitcher, yet it does not cover pitchers as a role, so a name like "includes pitcher" would leave the reader wondering which answer to expect for it.

The other half of the rule is needsTargetId, which is true for TARGET_ID only. Code that reads effect data can use it to decide whether an accompanying card id means anything. It is a single comparison, so it does not need a switch. I keep it separate from the role queries because it says where the answer comes from, not who is covered.

On top of these sits reaches, which answers the question an effect loop actually has: does this target apply to this player? It takes two facts, whether the player is a pitcher and whether the player's card is the one the effect names. For TARGET_ID only the second fact counts. For every other value only the first one does, and it selects which role query to ask.

I considered passing the two card ids into reaches and comparing them there. Nothing in this class says what type a card id has or where it is stored, so that would commit the converter to a detail it has no knowledge of. A bool leaves the comparison with the code that owns the ids. The cost is two adjacent bool parameters that can be swapped by accident, so the names are explicit and the doc comment describes both.

Take ALL_MEMBER with a batter who is not the named card. Under the present lines the only answer available is the label "選手全員", and the caller must interpret it. Under the new ones, reaches( false, false ) sees that no target id is needed, takes the batter branch, and includesAllBatters returns true. With PITCHER and the same player, the batter query falls to its default and the result is false.

Take TARGET_ID next. For a pitcher whose card is not the chosen one, reaches( true, false ) returns false, because needsTargetId is true and the second argument is handed straight back. For the chosen card, reaches( false, true ) returns true even though the player is not a pitcher. For PITCHER, the second argument has no effect at all, so a stale card id next to a group target cannot widen or narrow it.

The sentinel needs care. _ERR_PARSE is -1, and fromString casts it to the enum for unknown text, so a bad string can arrive here as a TENSION_EFFECT_TARGET_TYPE that matches no member. Both role switches send it to false, needsTargetId is false for it, and reaches is therefore false whatever the two arguments are. An effect with unreadable target data applies to nobody, which is the safer failure. I extend the comment on the constant to say so. NONE gets the same answers for the same reason.

reaches treats a player who is not a pitcher as a batter. That fits the two roles the members name, though whether a card can hold both roles at once is something still to be checked in the card data. If it can, a caller may ask includesAllPitchers and includesAllBatters separately and combine the answers, which is one reason to expose them and not bury the rule inside reaches.

isWholeGroup is defined as either role query being true, so it has no member list of its own to go stale. It separates PITCHER, BATTER and ALL_MEMBER from NONE and TARGET_ID. Should a new role-based member appear later, updating the role query is enough for isWholeGroup and reaches to follow, provided the new member covers one of these two roles.

For places that offer a choice of group targets, such as a filter or an editing screen, there is ListWholeGroup, holding PITCHER, BATTER and ALL_MEMBER in that order. It follows the neighbouring ListWithoutNone: a static field, filled on first read, then the same instance each time. Filtering another list through isWholeGroup would avoid naming the members again, but it would make this property unlike its neighbour for the sake of three entries. The price is that the list and the query must agree.

Some comments stop being true once this exists. The class summary says that the other extension methods render members as text and that there are two array properties, so I reword both statements. The summary on toComment gains a pointer to the queries, because that is where someone tempted to compare labels would be reading. The label strings themselves do not change, and no existing method gets a new signature, so current callers keep what they have.

A test should walk all five members plus ( TENSION_EFFECT_TARGET_TYPE )( -1 ) through the four simple queries, then through reaches with all four argument combinations. The cases that matter most are ALL_MEMBER being true for both roles, TARGET_ID following only the second argument, and -1 never reaching anyone. One more check should confirm that ListWholeGroup contains exactly the members for which isWholeGroup is true, since that agreement is kept by hand.

@@ -1,14 +1,17 @@
 /// <summary>
 /// Converts TENSION_EFFECT_TARGET_TYPE values to and from text and exposes arrays of its five
 /// members. fromString accepts only the exact upper-case names, so it is the inverse of toUpper.
-/// The other extension methods render each member in camel, lower or descriptive form. Each int
-/// overload casts its argument and forwards to the matching extension method. The two array
-/// properties build their arrays on first read and then keep returning the same instances.
+/// The other converters render each member in camel, lower or descriptive form. Each int
+/// overload casts its argument and forwards to the matching extension method. A further group of
+/// extension methods tells which players a member reaches: all pitchers, all batters, or the one
+/// card chosen by its card_id. The three array properties build their arrays on first read and
+/// then keep returning the same instances.
 /// </summary>
 public static class CEnumTensionEffectTargetType {
     /// <summary>
     /// Sentinel that fromString casts to the enum for unknown text. No case in the converters below
-    /// matches -1, so they return their default string for it.
+    /// matches -1, so they return their default string for it. The queries about reached players
+    /// all answer false for it, so an effect with an unknown target applies to nobody.
     /// </summary>
     public const int _ERR_PARSE = -1;
 	
@@ -17,6 +20,7 @@
 	/// </summary>
 	private static TENSION_EFFECT_TARGET_TYPE[] mList = null;
 	private static TENSION_EFFECT_TARGET_TYPE[] mListWithoutNone;
+	private static TENSION_EFFECT_TARGET_TYPE[] mListWholeGroup;
 
     /// <summary>
     /// Matching is exact and case-sensitive. For example, "PITCHER" gives PITCHER, but "pitcher",
@@ -110,7 +114,8 @@
 
     /// <summary>
     /// Returns a descriptive label for display rather than an identifier, and fromString does not
-    /// accept this text.
+    /// accept this text. Code that has to know which players a member reaches should ask the
+    /// queries below, such as reaches, instead of comparing labels.
     /// </summary>
     public static string toComment( this TENSION_EFFECT_TARGET_TYPE self ) {
         switch( self ) {
@@ -121,6 +126,59 @@
             case TENSION_EFFECT_TARGET_TYPE.ALL_MEMBER: return "選手全員";
             default: return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// True when the member covers every pitcher by role. TARGET_ID gives false: the card it
+    /// names may be a pitcher, but it is chosen by card_id and not by role.
+    /// </summary>
+    public static bool includesAllPitchers( this TENSION_EFFECT_TARGET_TYPE self ) {
+        switch( self ) {
+            case TENSION_EFFECT_TARGET_TYPE.PITCHER:
+            case TENSION_EFFECT_TARGET_TYPE.ALL_MEMBER:
+                return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the member covers every batter by role. TARGET_ID gives false for the same
+    /// reason as in includesAllPitchers.
+    /// </summary>
+    public static bool includesAllBatters( this TENSION_EFFECT_TARGET_TYPE self ) {
+        switch( self ) {
+            case TENSION_EFFECT_TARGET_TYPE.BATTER:
+            case TENSION_EFFECT_TARGET_TYPE.ALL_MEMBER:
+                return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// True for PITCHER, BATTER and ALL_MEMBER, which cover players by role.
+    /// </summary>
+    public static bool isWholeGroup( this TENSION_EFFECT_TARGET_TYPE self ) {
+        return includesAllPitchers( self ) || includesAllBatters( self );
+    }
+
+    /// <summary>
+    /// True only for TARGET_ID, the one member that means nothing without a card_id.
+    /// </summary>
+    public static bool needsTargetId( this TENSION_EFFECT_TARGET_TYPE self ) {
+        return self == TENSION_EFFECT_TARGET_TYPE.TARGET_ID;
+    }
+
+    /// <summary>
+    /// Tells whether an effect with this target applies to one player. isPitcher is the player's
+    /// role; a player who is not a pitcher counts as a batter. isTargetCard says whether the
+    /// player's card is the one the effect names, and it is only looked at for TARGET_ID.
+    /// </summary>
+    public static bool reaches( this TENSION_EFFECT_TARGET_TYPE self, bool isPitcher, bool isTargetCard ) {
+        if ( needsTargetId( self ) ) {
+            return isTargetCard;
+        }
+        // NONE and values outside the five members are in neither role query, so they end up false.
+        return isPitcher ? includesAllPitchers( self ) : includesAllBatters( self );
     }
 
 	public static TENSION_EFFECT_TARGET_TYPE[] List {
@@ -155,4 +213,19 @@
 			return mListWithoutNone;
 		}
 	}
+
+	public static TENSION_EFFECT_TARGET_TYPE[] ListWholeGroup {
+		get {
+			// Holds exactly the members for which isWholeGroup is true, in the same order as
+			// List. Keep the two in step. It is cached and shared in the same way as List.
+			if ( mListWholeGroup == null ) {
+				mListWholeGroup = new TENSION_EFFECT_TARGET_TYPE[]{
+					  TENSION_EFFECT_TARGET_TYPE.PITCHER
+					, TENSION_EFFECT_TARGET_TYPE.BATTER
+					, TENSION_EFFECT_TARGET_TYPE.ALL_MEMBER
+				};
+			}
+			return mListWholeGroup;
+		}
+	}
 }
